The patient form sends whatever is typed straight to the business layer. A save with empty names, an empty patient ID, a date of birth that is not a date or lies in the future, a state that is not two letters or a malformed ZIP code is upper-cased and passed to SavePatient unchecked. A lookup with no patient ID still calls the business layer. The user gets no clear reason and no guidance. Both handlers should catch these mistakes first. They should list every problem in the message label, put focus on the first bad box and skip the business call.

Today btnSave_Click refreshes the controls through LoadControls and builds a Patient. It turns the hidden identity into either 0 or the parsed number. Every text box is copied across with ToUpper and nothing else, and then SavePatient is called. Nothing looks at the values first. A blank first name, "abc" in the date of birth box or "Cal" as a state all reach the business layer. The only feedback is whatever errorMessage the business layer chooses to return, and focus does not move.

GetPatientInformation has the same gap on a smaller scale. After the hidden-identity guard it passes _txtPatientID.Text to BusinessLayer.GetPatientInformation even when the box is empty. It then moves focus to the first name no matter what came back. With an empty ID that sends the user forward into a form that has nothing to do with any patient.

The natural home for the checks is the controller. It is the only layer that knows which box a value came from, so it alone can focus the offending control and word the message in terms of the form's labels. I thought about leaning on the business layer's errorMessage instead. It already flows into _lblMessage on failure. But it cannot point at a control, and it is probably phrased for storage problems, not for typing mistakes. Validator controls in the markup would be another route. This class finds everything on the wrapped page by ID and owns all the user-facing text, though, so keeping the rules here keeps the behaviour in one place and testable through the same public handlers the unit tests already drive.

The rules I settle on are these. Patient ID, first name, last name, address line 1, city, state, ZIP code and date of birth are required. A box that is empty or holds only spaces counts as missing. Address line 2 stays optional, since many addresses have none. State must be exactly two letters. ZIP code must be five digits, optionally followed by a hyphen and four more digits. The date of birth must parse as a date and must not be later than today.

The format checks run only when the box is filled. That way one empty state box reports "State is required" and not a second, redundant format complaint. I do this by having the required check return whether the box has a value, and chaining the format check behind it.

The state and ZIP patterns are matched against the text exactly as typed, not trimmed. What passes validation is then exactly what gets upper-cased and saved. If I trimmed only for the check, " CA" would pass and still be stored with its leading space. I use explicit [0-9] character classes and not \d, so the pattern admits only the ASCII digits the form means. The regular expressions are static readonly fields, since they never change between requests.

The date deserves care because the lookup writes it back into the box with Convert.ToDateTime(...).ToShortDateString(). That is the current culture's short format. If validation parsed with a fixed culture, a patient loaded and re-saved unchanged could fail on a machine whose short date is day-first. So the parse uses DateTime.TryParse with CultureInfo.CurrentCulture, which accepts what the lookup produces. The comparison against DateTime.Today uses the parsed value's Date, so a date of birth of today is allowed and tomorrow is not. The saved DateOfBirth is still the upper-cased text as before. I deliberately leave the stored value alone and only refuse bad input.

All problems are collected, not just the first. Users fix a form faster when they see everything at once. The lines are joined with "<br />", because the Label renders its Text as markup and the messages are fixed strings of our own. The first failing control is remembered and receives Focus(). Focus is declared on Control, so a single out parameter of that type covers every text box.

In btnSave_Click the check sits right after the local declarations and before the hidden identity is read. On failure the handler sets _lblMessage.Visible to true, because the save path already does that explicitly and the label may start hidden. It sets the text, focuses the control and returns. SavePatient is never called, and _txtPatientIdentity keeps its value, so an update in progress stays an update. The existing comment about the added or updated message remains true, since that code is untouched and only reached after validation.

In GetPatientInformation the new guard goes after the hidden-identity return, so a loaded patient still short-circuits exactly as before. When the patient ID is blank, the guard shows "Patient ID is required" with the label made visible, keeps focus on the ID box and returns without calling the business layer. When the ID is present, the flow is unchanged. I considered running the full form validation on lookup too, but lookup only uses the ID. Complaining about an empty city before the patient is even loaded would be wrong. The header comment at the top of the file describes the save as upper-casing and passing the patient on, so I extend it to describe the checks and the lookup's new precondition.

Take an empty form and press save. Today a Patient with identity 0 and eight empty strings plus an empty address line 2 goes to SavePatient. Whatever comes back shows in the label, and focus stays where it was. With the new lines the label reads "Patient ID is required<br />First Name is required<br />Last Name is required<br />Address Line 1 is required<br />City is required<br />State is required<br />Zip Code is required<br />Date of Birth is required". Focus lands on the patient ID box, and the business layer is not called.

Take a second form with every required box filled, the state "Cal" and the ZIP "1234". Today the save sends "CAL" and "1234". With the new lines the label reads "State must be a two-letter abbreviation<br />Zip Code must be 12345 or 12345-6789", focus goes to the state box, and nothing is saved. If the state is "ca" and the ZIP "12345-6789", the form passes and the save proceeds exactly as today, storing "CA".

There is one trade-off. A patient stored earlier with data these rules reject, say a nine-digit ZIP without a hyphen, can now only be re-saved once the box is corrected. I think that is the point of the change, but it is worth knowing. The existing unit test calls btnSave_Click and GetPatientInformation on a page. It probably fills valid values, but that still has to be checked, since blank or malformed fixture data would now stop short of the business layer.

Tests should pin down several things. A blank form produces all eight required messages in that order, with focus on the patient ID. A whitespace-only first name counts as missing. An empty address line 2 alone does not block the save. "Cal", "1234" and "12345-678" are rejected, while "ca", "12345" and "12345-6789" pass. A date that does not parse, and tomorrow's date, are rejected, while today's date passes. A failed validation leaves _txtPatientIdentity unchanged. A lookup with a blank ID shows the required message without touching the other boxes, while a lookup with a loaded identity still returns before any check.

@@ -2,11 +2,17 @@
  * Connects a patient entry web form to the business layer by finding the form's controls on a
  * wrapped Page by ID and copying values between them and Patient objects. A hidden field holds the
  * loaded patient's identity across requests, and both the lookup and the save read it. The lookup
- * fills the form from BusinessLayer.GetPatientInformation. The save upper-cases each field and
- * passes the patient to BusinessLayer.SavePatient. Reset clears the form and the hidden identity.
+ * fills the form from BusinessLayer.GetPatientInformation once a patient ID has been entered. The
+ * save first checks the form (required fields, a two-letter state, a five or nine digit ZIP code and
+ * a date of birth that is a real date not in the future), lists every problem in the message label
+ * and focuses the first offending box; only a valid form is upper-cased field by field and passed
+ * to BusinessLayer.SavePatient. Reset clears the form and the hidden identity.
  * Each public handler except Initial_Page_Load first refetches the controls through LoadControls.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +44,14 @@
         /// save branch on this.
         /// </summary>
         public HiddenField _txtPatientIdentity;
+        /// <summary>
+        /// Five digits, optionally followed by a hyphen and four more, as in 12345 or 12345-6789.
+        /// </summary>
+        static readonly Regex _zipCodePattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
+        /// <summary>
+        /// A two-letter state abbreviation in either case; the save upper-cases it afterwards.
+        /// </summary>
+        static readonly Regex _statePattern = new Regex(@"^[A-Za-z]{2}$");
 
         public Controller(Page page)
         {
@@ -66,6 +80,16 @@
             // Once a patient is loaded, the lookup is skipped so that a repeated call does not
             // overwrite the fields being edited.
             if (_txtPatientIdentity.Value != "") return;
+
+            // Without a patient ID there is nothing to look up, so the business layer is not called
+            // and the user is sent back to the ID box instead of on to the first name.
+            if (IsBlank(_txtPatientID.Text))
+            {
+                _lblMessage.Visible = true;
+                _lblMessage.Text = "Patient ID is required";
+                _txtPatientID.Focus();
+                return;
+            }
 
             businessLayer = new BusinessLayer();
             patient = businessLayer.GetPatientInformation(_txtPatientID.Text, ref isError, ref errorMessage);
@@ -97,6 +121,18 @@
             bool ok;
             Patient patient = new Patient();
             BusinessLayer businessLayer;
+            string validationMessage;
+            Control invalidControl;
+
+            // Nothing is upper-cased or sent to the business layer until the form passes every
+            // check; the label lists all problems at once and focus goes to the first of them.
+            if (!ValidatePatientForm(out validationMessage, out invalidControl))
+            {
+                _lblMessage.Visible = true;
+                _lblMessage.Text = validationMessage;
+                invalidControl.Focus();
+                return;
+            }
 
             // An empty hidden field becomes identity 0, which marks this save as a new patient.
             if (_txtPatientIdentity.Value == "")
@@ -173,5 +209,69 @@
             _lblMessage = (Label)_page.FindControl("lblMessage");
             _txtPatientIdentity = (HiddenField)_page.FindControl("txtPatientIdentity");
         }
+
+        /// <summary>
+        /// Checks every box the save copies into the Patient. Address line 2 is the only optional
+        /// field. Returns false with one line per problem, joined by HTML line breaks for the label,
+        /// and the first control that failed. Values are checked exactly as typed, so what passes
+        /// is what gets saved.
+        /// </summary>
+        bool ValidatePatientForm(out string message, out Control firstInvalid)
+        {
+            StringBuilder errors = new StringBuilder();
+            firstInvalid = null;
+
+            CheckRequired(_txtPatientID, "Patient ID", errors, ref firstInvalid);
+            CheckRequired(_txtFirstName, "First Name", errors, ref firstInvalid);
+            CheckRequired(_txtLastName, "Last Name", errors, ref firstInvalid);
+            CheckRequired(_txtAddressLine1, "Address Line 1", errors, ref firstInvalid);
+            CheckRequired(_txtCity, "City", errors, ref firstInvalid);
+
+            if (CheckRequired(_txtState, "State", errors, ref firstInvalid)
+                && !_statePattern.IsMatch(_txtState.Text))
+                AddError(_txtState, "State must be a two-letter abbreviation", errors, ref firstInvalid);
+
+            if (CheckRequired(_txtZipCode, "Zip Code", errors, ref firstInvalid)
+                && !_zipCodePattern.IsMatch(_txtZipCode.Text))
+                AddError(_txtZipCode, "Zip Code must be 12345 or 12345-6789", errors, ref firstInvalid);
+
+            // The lookup shows the date in the current culture's short format, so it is parsed in
+            // that culture too; a loaded patient saved unchanged must pass.
+            if (CheckRequired(_txtDateOfBirth, "Date of Birth", errors, ref firstInvalid))
+            {
+                DateTime dateOfBirth;
+                if (!DateTime.TryParse(_txtDateOfBirth.Text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out dateOfBirth))
+                    AddError(_txtDateOfBirth, "Date of Birth is not a valid date", errors, ref firstInvalid);
+                else if (dateOfBirth.Date > DateTime.Today)
+                    AddError(_txtDateOfBirth, "Date of Birth cannot be in the future", errors, ref firstInvalid);
+            }
+
+            message = errors.ToString();
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Records "label is required" when the box is empty or only spaces. Returns true when the
+        /// box has a value, so format checks run only on filled boxes.
+        /// </summary>
+        bool CheckRequired(TextBox textBox, string label, StringBuilder errors, ref Control firstInvalid)
+        {
+            if (!IsBlank(textBox.Text)) return true;
+            AddError(textBox, label + " is required", errors, ref firstInvalid);
+            return false;
+        }
+
+        void AddError(Control control, string message, StringBuilder errors, ref Control firstInvalid)
+        {
+            if (errors.Length > 0) errors.Append("<br />");
+            errors.Append(message);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
